DragNose publishes the swipe direction on the very first drag event, however short the drag. A tiny wobble of a finger resting on the nose can therefore count as "Left" or "Right", and SkateTest flips a slow board. The static dragLength is declared but never filled in, so nothing can tell how far the drag has gone. I want a per-object minimum drag length, settable in the inspector, below which no direction is published. I also want dragLength kept current during a drag. A default of zero should keep today's behaviour.

Right now On_Drag does three things, besides computing an unused drag angle, for a drag that belongs to this object and finger. It reads the world point, which it then ignores. It stores gesture.swipeLength in lastDragLength. It writes gesture.swipe.ToString() straight into the static dragDirection. No length is checked anywhere before that write. The first drag event after On_DragStart therefore sets dragDirection to whatever swipe name EasyTouch reports, however small the movement.

That matters because of who reads it. SkateTest compares DragNose.dragDirection against "Left" and "Right", and according to the header comment it flips the board whenever that matches and the board is slow. A player who only nudges a finger resting on the nose can set off a flip. The string is the only signal SkateTest looks at, so the filtering has to happen here, before the string is written.

The file already points at half of the answer. lastDragLength is assigned on every drag event and read nowhere. The public static dragLength is declared next to dragSpeed and dragDirection, but nothing in this class ever assigns it. Probably nothing elsewhere does either, since the class owns the gesture. So the length is tracked and then thrown away, and the public slot for it stays at zero forever.

What I want is an instance field, minDirectionLength, that the inspector can set. Its comment says it uses the same units as the gesture's swipeLength. While lastDragLength is below it, the published direction is null. Once the drag reaches it, the swipe name is published as today. It has to be an instance field, not a static. GameScene adds the component in code, and a prefab or a second nose could want its own value. Making it static would also tie it to the other statics that SkateTest resets.

The default is 0f. The test is lastDragLength < minDirectionLength, and a swipe length is never negative, so with the default the test never holds and every drag publishes gesture.swipe.ToString() exactly as now. Existing scenes and the GameScene setup keep their behaviour until someone raises the value. Start clamps a negative value to 0f. A negative threshold would act like 0 anyway, and storing 0 keeps the inspector value from being misleading.

I put the decision in a small private helper, DirectionFor(Gesture), which returns null or the swipe name. On_Drag then reads as one assignment, and the rule sits in one place with a comment saying what it does. I considered leaving dragDirection untouched while under the threshold instead of writing null. I reject that, because the value left over from earlier would keep being published. With a strict null, the published direction always reflects the drag as it stands. It also covers a finger that moves past the threshold and then back under it: the direction drops to null again rather than sticking.

On_DragStart gets three resets once it has stored fingerIndex and deltaPosition: lastDragLength, dragLength and dragDirection. The last of these is normally already null, because On_DragEnd clears it. Resetting it at the start only matters if an end event was missed, and then a stale "Left" would otherwise linger into the new drag until it passed the threshold. The reset keeps "no direction until long enough" true from the first event of every drag.

dragLength becomes meaningful. On_Drag copies lastDragLength into it on every event, so a caller can see how far the finger has travelled while it is still down. On_DragEnd writes the final gesture.swipeLength next to drag = gesture.swipeVector. The value stays at the final length after release until the next drag starts, because SkateTest resets drag and dragSpeed but not dragLength. On_DragEnd also zeroes lastDragLength after clearing dragDirection, so the instance never carries an old length into the next gesture.

Take a concrete case. minDirectionLength is 20, and a finger on the nose moves left by a swipe length of 5 and then lifts. Today dragDirection becomes "Left" on that drag event, and SkateTest may flip a slow board before the release clears it. With the new lines, DirectionFor sees 5 < 20 and returns null. dragDirection stays null, dragLength reads 5, and no flip happens. On release, drag and dragSpeed arrive as before and dragLength stays 5.

In a second case the same finger drags left to a swipe length of 30. Under the new lines the early events below 20 publish null, and from the event where the length reaches 20 onward dragDirection is "Left". The flip comes slightly later in the gesture than today, and it still comes. With minDirectionLength left at 0, both drags publish "Left" on their first event, exactly as now. The only difference a caller would see is that dragLength now holds 5 or 30 instead of 0.

The callers keep compiling and behaving. SkateTest's comparison against "Left" and "Right", and its writes of Vector2.zero to drag and 0 to dragSpeed, touch members whose names, types and release-time meaning stay as they are. GameScene's AddComponent<DragNose>() gets the zero default. The only observable changes are that dragLength is now written, that dragDirection is null during any part of a drag shorter than the threshold, and that a drag start clears dragDirection. The header comment has to say this, so I rewrite it. It now says that during a drag the direction and current length are published, and the direction only once minDirectionLength is reached. It still says that the vector and speed arrive on release and the direction is then cleared.

A test should pin down four things. With minDirectionLength at 0, a drag of any length publishes gesture.swipe.ToString(). With a positive threshold, dragDirection is null while swipeLength is below it and becomes the swipe name at and above it, since the comparison is strict less-than, so equality publishes. dragLength tracks the drag, holds the final length after release, and returns to 0 on the next On_DragStart. A negative inspector value is clamped to 0 in Start. It would also be worth checking that a drag which passes the threshold and then falls back under it goes back to null.

I leave the rest alone. On_DragEnd's missing finger check, the division by actionTime and the unused dragAngle and gesturePos locals have nothing to do with this option.

@@ -1,8 +1,9 @@
 /*
  * Tracks EasyTouch drags on this object the same way DragMaf does, with three differences. During
- * a drag only the swipe direction is published. The vector and speed arrive on release, and the
- * direction is then cleared to null. SkateTest flips the board while a slow board reads this
- * direction as Left or Right.
+ * a drag only the swipe direction and the current drag length are published, and the direction
+ * only once the drag is at least minDirectionLength long; shorter drags leave it null. The vector
+ * and speed arrive on release, and the direction is then cleared to null. SkateTest flips the
+ * board while a slow board reads this direction as Left or Right.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public static float dragLength;
     public static float dragSpeed;
     public static string dragDirection;
+
+    // Shortest drag, in the same units as the gesture's swipeLength, that publishes a direction.
+    // Shorter drags leave dragDirection null so a small wobble of the finger does not flip the
+    // board. The default of 0 publishes a direction for every drag, as before.
+    [Tooltip("Minimum swipe length before the drag direction is published")]
+    public float minDirectionLength = 0f;
 
     float lastDragLength;
 
@@ -52,6 +59,11 @@
     // Use this for initialization
     void Start()
     {
+        // A negative threshold would behave like 0, so store it as 0 to keep the inspector honest.
+        if (minDirectionLength < 0f)
+        {
+            minDirectionLength = 0f;
+        }
 
     }
     #region events
@@ -67,6 +79,11 @@
 
             Vector3 gesturePos = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
             deltaPosition = gesturePos - transform.position;
+
+            // A new drag starts with no length and no direction until it passes the threshold.
+            lastDragLength = 0f;
+            dragLength = 0f;
+            dragDirection = null;
 
 
         }
@@ -88,10 +105,24 @@
 
             lastDragLength = gesture.swipeLength;
 
+            // Published while the finger is down so callers can see how far the drag has gone.
+            dragLength = lastDragLength;
+
             // The swipe enum name, such as "Left" or "Right", is the string SkateTest compares
-            // against.
-            dragDirection = gesture.swipe.ToString();
+            // against. It stays null until the drag reaches minDirectionLength.
+            dragDirection = DirectionFor(gesture);
         }
+    }
+
+    // Returns the swipe name for a drag that has reached minDirectionLength, otherwise null.
+    private string DirectionFor(Gesture gesture)
+    {
+        if (lastDragLength < minDirectionLength)
+        {
+            return null;
+        }
+
+        return gesture.swipe.ToString();
     }
 
 
@@ -104,6 +135,9 @@
 
             drag = gesture.swipeVector;
 
+            // The final length stays published until the next drag starts.
+            dragLength = gesture.swipeLength;
+
             // This is swipe length over gesture time. SkateTest resets it to 0 after each physics
             // step.
             dragSpeed = (gesture.swipeLength / gesture.actionTime);
@@ -111,6 +145,7 @@
             // Clearing the direction on release stops SkateTest from flipping again once the
             // finger lifts.
             dragDirection = null;
+            lastDragLength = 0f;
         }
 
     }
